The hop overhead group injection formatter builds its two reset commands only one at a time. A caller that wants to restore the whole group has to know that two commands exist, ask for each, and choose the order itself, so two callers can easily send different sequences. Let a caller state which resets it wants, either one or both, and receive the matching commands in one fixed order, with the intrusive status reset first. Selecting nothing should give no commands, and an unknown selection should be rejected. The existing ways of building each command must keep working unchanged.

The class has two jobs, as its header says: it converts DbHopOhGroupInjection objects to and from the binary stream, and it builds two commands addressed to the object's ID. The commands come from CreateResetAllByteIntrusiveStatusCommand and CreateResetAllOhByteValuesToDefaultCommand, and each call returns a single ISerializedCommand. Nothing in the class relates the two commands to each other, although together they form the full reset of the group.

The cause of the awkwardness is that this combination is left to the caller. Whoever wants both resets makes two calls and sends the results in an order of their own choosing. If one of the calls is forgotten, the group is only half reset, and nothing in the API hints at it. DbHopOhGroupInjectionCtrl constructs this formatter and keeps it as m_commandFactory, so it is the natural place where such a sequence would otherwise be assembled by hand.

I want one method, CreateResetCommands, that takes a selection and returns the commands as a list. The selection is a [Flags] enum, ResetTargets, with the members None, ByteIntrusiveStatus, OhByteValues and All. Two boolean parameters would carry the same information, but a call with true and false says nothing about which reset is meant, and swapping the arguments would still compile. A method that always returns both commands would be shorter, but it would not help a caller whose choice of resets is only known at run time.

The new method calls the two existing methods instead of constructing DbCommandBinaryWriter itself. The command values, such as the 200 described for the intrusive status reset, therefore stay where they are, and a command from the list is built in exactly the same way as one requested directly. The result stays a list of separate commands. Merging both resets into one serialized command would mean inventing something the receiving side probably does not understand.

The order is fixed in code: the intrusive status reset comes first and the byte value reset second. I prefer this order because it probably ends the intrusive state before the stored byte values change. Whether the instrument cares about the order still has to be checked. Even if it does not, a single documented order is better than one that varies between callers, and it does not depend on how the caller combines the flags.

Two edge cases need a decision. ResetTargets.None gives an empty list and not null, so a caller can loop over the result without a special case. An enum parameter also accepts any cast integer, so I reject every bit outside All with an ArgumentOutOfRangeException raised through Guard.Throw. Silently ignoring such a bit would hide a mistake: (ResetTargets)5 would look like a valid request for the intrusive status reset alone.

Some examples show the difference. Today a caller that wants both resets must call both methods and gets two unrelated results. With the new method, ResetTargets.All, whose value is 3, gives a list of two commands, with the intrusive status reset at index 0 and the byte value reset at index 1. ResetTargets.OhByteValues, whose value is 2, gives a list with only the byte value reset. The value 4 has no bit in common with All, so it is rejected before any command is built.

The new method sits on the class and not on IDbHopOhGroupInjectionCommand, because extending that interface would break any other implementer. If m_commandFactory is declared as the interface, which is probable, its owner needs the concrete type to use the method. The list type requires System.Collections.Generic, and the header should mention the ordered selection. Tests should pin down the count and order for each of the four named values, the exception for 4 and for 5, and that each listed command matches the one its single method builds.

@@ -1,12 +1,14 @@
 /*
  * Converts DbHopOhGroupInjection objects to and from the database binary stream, and builds two
- * commands addressed to the object's ID. Serialize and Deserialize both start with
+ * commands addressed to the object's ID, either singly or as a selection in a fixed order.
+ * Serialize and Deserialize both start with
  * DbObjectBinaryFormatter for the base-object part. They then handle two boolean fields with one
  * shared boolean formatter, so the field sequence in the two methods must stay identical. The
  * object ID and the primitive factory given to the constructor are the only state, and each
  * serialization and command call reads them.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -19,6 +21,18 @@
     public class DbHopOhGroupInjectionBinaryFormatter : IDbObjectBinaryFormatter<DbHopOhGroupInjection>
         , IDbHopOhGroupInjectionCommand
     {
+        /// <summary>
+        /// Selects the resets that CreateResetCommands builds. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResetTargets
+        {
+            None = 0,
+            ByteIntrusiveStatus = 1,
+            OhByteValues = 2,
+            All = ByteIntrusiveStatus | OhByteValues
+        }
+
         /// <summary>
         /// Identifies the database object. It is passed both to the parent formatter and to each
         /// command writer, so the commands built here target this object.
@@ -107,6 +121,34 @@
 
         #endregion
 
+        #region Reset Selection Members
+
+        /// <summary>
+        /// Builds one command for each selected reset. The intrusive status reset always comes
+        /// before the byte value reset, and the list is empty when nothing is selected.
+        /// </summary>
+        public IList<ISerializedCommand> CreateResetCommands(ResetTargets targets)
+        {
+            if ((targets & ~ResetTargets.All) != 0)
+            {
+                Guard.Throw(new ArgumentOutOfRangeException("targets", targets, "Unknown reset target"));
+            }
+
+            List<ISerializedCommand> commands = new List<ISerializedCommand>();
+            if ((targets & ResetTargets.ByteIntrusiveStatus) != 0)
+            {
+                commands.Add(CreateResetAllByteIntrusiveStatusCommand());
+            }
+            if ((targets & ResetTargets.OhByteValues) != 0)
+            {
+                commands.Add(CreateResetAllOhByteValuesToDefaultCommand());
+            }
+
+            return commands;
+        }
+
+        #endregion
+
         #region IDbHopOhGroupInjectionCommand Members
 
         /// <summary>
